The toolbar combo box of a filter takes only one item per Enter. To pick several, a user has to go through them one at a time with Ctrl held, and the filter announces a change after each one. Let a filter opt in to accepting a typed list, split by a character the filter chooses, with the feature off by default. Pressing Enter should select every listed item and announce a single change. If any entry is unknown, the list should select nothing. Ctrl should keep adding to the selection, a label containing the character should still match whole, and single-select filters should ignore the option.

On Enter, CustomComboBox_KeyDown trims the text and treats it as one thing. SetCurrentItem looks for a label equal to the whole text, and if that fails, StringParseCallback gets the whole text and may turn it into one value. Nothing in between considers that the text might name several items. A filter that allows multiple selection therefore offers only a slow keyboard route, one Enter per item with Ctrl held from the second onward.

Take a filter with labels A, B and C, no callback, and the text "A; B". Today SetCurrentItem finds no label "A; B", _stringParseCallback is null, and the handler finishes without touching the selection or hiding the drop-down. With a callback that accepts any text, the outcome is worse: a single item labelled "A; B" is remembered in _manuallyAddedItems and enabled. With the separator set to ';', the same text enables A and B, and listeners hear once, with both keys.

I want this to be opt-in, so I add a nullable char property, TypedListSeparator, whose default of null means the text is never split. No single character is safe for every filter: date labels may hold slashes, and numbers may hold commas. The classes I know derive from this one, CallbackFilterClass and DateFilterClass, then keep today's behaviour until someone sets the property. There is already a Separator property, but I don't reuse it, because it has no setter and its meaning to other code would have to be checked first.

The order of attempts matters. The whole text is still tried as a label first, so an item that is really called "A;B" stays reachable even with ';' configured. The list comes next, ahead of the whole-text callback, because a permissive callback would otherwise swallow every list as one odd item. If the list can't be resolved, the handler falls through to the callback on the whole text, exactly as it does now. A callback that understands text containing the separator thus still gets its chance.

Each part is trimmed and empty parts are skipped, so "A; B", "A;B" and "A;;B;" all mean the same two items. Text consisting only of separators yields no parts, and SetTypedItems returns false instead of announcing a change that didn't happen. A part is matched against the labels ignoring case, the way the handler's comment describes for whole text, and only then offered to the callback. Repeated parts collapse, since the resolved values are keys of a dictionary.

I resolve everything before applying anything. With "A; Z", where Z is neither a label nor something the callback accepts, selecting A and quietly dropping Z would leave the user with a filter that isn't what they typed. Returning false before the first SetItemEnabled call leaves the selection alone, and the drop-down stays open for a correction unless the whole-text callback takes the input. The callback may run for some parts and then again for the whole text, which is harmless as long as it only parses.

For applying the values, the obvious shortcut is SetEnabledItems with the complete sequence, which would notify once by itself. I don't want it, because it probably replaces the set outright, which would ignore Ctrl and would mean the opposite thing when InvertBehaviour is on. Calling SetItemEnabled for each value keeps the add, replace and inverted rules where they already live, and respects any subclass that overrides it. Only the first call passes unmarkOthers; the rest pass false, otherwise each value would throw out the one before it.

The cost of that choice is notification, since SetItemEnabled ends by raising EnabledItemsChanged. Listeners probably refresh something on every raise, and five typed items should not cause five refreshes over half-built selections. I add a private flag that makes NotifyEnabledItemsChanged return early, set it around the loop, and raise the event once afterwards. The reset sits in a finally block, so an exception from an override can't leave the filter mute; in that case the exception propagates and the closing notification isn't raised.

Manually added items need some care. Unmarking others probably also forgets the typed labels of the items it unmarks, including one that is about to be selected again. Suppose X exists only because someone typed it, and the user now enters "A; X". X resolves through Items, then the first call clears the old selection and X's label may go with it. So I carry the label along from the resolving step and store it after SetItemEnabled has run for that value. This happens before the single notification, so a listener that reads Items at that point finds the label.

That label is stored only when _enabledItems actually holds the key. In inverted mode the keys are the excluded items, and enabling a value takes it out of the set, so recording a label there would keep an item that nothing refers to. Ctrl needs no special treatment: the handler passes the same condition, !e.Control || IsAcceptAll(), to both attempts, and a failed SetCurrentItem changes nothing between them. Single-select filters skip splitting altogether, because there each value would displace the previous one and only the last would survive.

The comment at the top of the file says that SetItemEnabled, SetEnabledItems and SetAcceptAll each end by raising the event. That stops being strictly true while a list is being applied, so I state the exception there. The comment inside the key handler also describes the order of attempts and has to mention the list.

Tests should pin down the default first: with TypedListSeparator unset, "A; B" behaves as it does today, with and without a callback. With ';' set, the same text gives exactly A and B and one event; "A; Z" gives no event and no change when there is no callback; and Ctrl with C already selected gives all three. I would also cover a label containing the separator, a previously typed X that keeps its label after "A; X", an inverted filter where both listed items leave the exclusions, and a single-select filter that doesn't split.

@@ -3,7 +3,9 @@
  * toolbar combo box to change it. A null _enabledItems means accept all; otherwise its keys are
  * the selected items, and InvertBehaviour turns them into excluded ones. SetItemEnabled,
  * SetEnabledItems and SetAcceptAll each end by raising EnabledItemsChanged with the keys, or with
- * null for accept all. Text typed into the combo box that matches no label can become an item
+ * null for accept all. The exception is a typed list split by TypedListSeparator, which calls
+ * SetItemEnabled for each item but raises the event once, at the end. Text typed into the combo
+ * box that matches no label can become an item
  * through StringParseCallback; such items keep their text as label and are merged into item lists
  * by AddEnabledItems.
  */
@@ -49,6 +51,10 @@
 
 		private CustomToolstripItemTypes _customToolstripItemType;
 
+		private char? _typedListSeparator;
+
+		private bool _deferNotification;
+
 		/// <summary>
 		/// Null means every item passes. The values are always true and only the keys matter.
 		/// </summary>
@@ -161,6 +167,22 @@
 		}
 
 		public virtual bool HasCustomToolStripItem => _customToolstripItemType != CustomToolstripItemTypes.None;
+
+		/// <summary>
+		/// Splits text typed into the combo box into several items. Null, the default, never
+		/// splits, and single-select filters ignore it.
+		/// </summary>
+		public char? TypedListSeparator
+		{
+			get
+			{
+				return _typedListSeparator;
+			}
+			set
+			{
+				_typedListSeparator = value;
+			}
+		}
 
 		public bool SaveRecent
 		{
@@ -440,6 +462,10 @@
 
 		private void NotifyEnabledItemsChanged()
 		{
+			if (_deferNotification)
+			{
+				return;
+			}
 			if (_enabledItems != null)
 			{
 				this.EnabledItemsChanged(this, _enabledItems.Keys);
@@ -499,10 +525,11 @@
 			}
 			ToolStripComboBox item = (ToolStripComboBox)sender;
 			string text = item.Text.Trim();
-			// Enter first tries a case-insensitive label match. If none matches,
-			// StringParseCallback may turn the text into a value, which is remembered with the
-			// text as its label and then enabled, with Ctrl working as for a selection.
-			if (SetCurrentItem(text, !e.Control || IsAcceptAll()))
+			// Enter first tries a case-insensitive label match, then a list of items if
+			// TypedListSeparator is set. If neither matches, StringParseCallback may turn the text
+			// into a value, which is remembered with the text as its label and then enabled, with
+			// Ctrl working as for a selection.
+			if (SetCurrentItem(text, !e.Control || IsAcceptAll()) || SetTypedItems(text, !e.Control || IsAcceptAll()))
 			{
 				HideDropDown(item);
 			}
@@ -531,6 +558,61 @@
 		}
 
 		/// <summary>
+		/// Enables every item of a typed list and raises EnabledItemsChanged once. Each part is a
+		/// label or a text for StringParseCallback; if one is neither, nothing changes and the
+		/// result is false.
+		/// </summary>
+		private bool SetTypedItems(string text, bool unmarkOthers)
+		{
+			if (!_multiSelect || !_typedListSeparator.HasValue || text.IndexOf(_typedListSeparator.Value) < 0)
+			{
+				return false;
+			}
+			// The label is null for items that were not added manually.
+			Dictionary<T, string> manualLabels = new Dictionary<T, string>();
+			foreach (string part in text.Split(_typedListSeparator.Value).Select((string p) => p.Trim()).Where((string p) => p.Length > 0))
+			{
+				tuple<T, string> match = Items.FirstOrDefault((tuple<T, string> t) => string.Compare(t.Second, part, ignoreCase: true) == 0);
+				string label = part;
+				T value;
+				if (match != null)
+				{
+					value = match.First;
+					_manuallyAddedItems.TryGetValue(value, out label);
+				}
+				else if (_stringParseCallback == null || !_stringParseCallback(part, out value))
+				{
+					return false;
+				}
+				manualLabels[value] = label;
+			}
+			if (manualLabels.Count == 0)
+			{
+				return false;
+			}
+			_deferNotification = true;
+			try
+			{
+				foreach (KeyValuePair<T, string> item in manualLabels)
+				{
+					SetItemEnabled(item.Key, status: true, unmarkOthers);
+					unmarkOthers = false;
+					// Stored afterwards, since unmarking the others can drop this label too.
+					if (item.Value != null && _enabledItems.ContainsKey(item.Key))
+					{
+						_manuallyAddedItems[item.Key] = item.Value;
+					}
+				}
+			}
+			finally
+			{
+				_deferNotification = false;
+			}
+			NotifyEnabledItemsChanged();
+			return true;
+		}
+
+		/// <summary>
 		/// Hides the tool strip that owns the item.
 		/// </summary>
 		private void HideDropDown(ToolStripItem item)
